When a group's interval is copied, the wizard ignores the validity period of the interval being copied. It offers today as the start, a date one year ahead as the stop, and leaves the stop date switched off. The user has to look up the old period and retype both dates, and the offered start can fall inside the period just copied. Copying an interval that has an end date should propose the period that follows it, of the same length and never starting before today. Intervals without an end date, and the add and modify modes, should behave as now.

The constructor sets dtStart to DateTime.Now, dtStop to one year later, and unchecks cbDataStop. WyswietlTable then replaces those dates from IntervalGroupRow, but only when Tryb is MODYFIKACJA. In KOPIOWANIE nothing touches them, and the comment there says so outright: copy mode keeps the default dates and takes only the members from the row. The period of the source interval is therefore within reach, and its dates are simply not used.

That matters because the copy is opened with the same kind of arguments as a modification: the caller passes the chosen interval and the chosen global group in both modes and only the mode differs. So a copy is most probably a new interval for the same group, and the natural next interval is the one that begins when the copied one ends. Repeating the old dates exactly, as modify mode does, would be simpler, but it would propose a period that coincides with the source, which is almost certainly not what someone copying an interval wants.

I put the proposal in its own method, ZaproponujOkresKopii, called from an else-if beside the modify branch. That keeps both uses of the row's period in one place, and the add path enters neither branch. The cost is that a second run of WyswietlTable resets the dates in copy mode, just as it already does in modify mode. The method ticks cbDataStop itself, before assigning dtStop, so the box is already on when the date arrives. I also want the comments that describe the defaults and the modify-only behaviour to tell the truth afterwards.

Take an interval from 1 January 2030 to 31 December 2030, copied on 10 March 2030. Today the wizard offers 10 March 2030 as the start, 10 March 2031 as the stop, and an unchecked stop box. With the new code the day after the source ends is 1 January 2031, which is later than today, so it becomes the start. The source spans exactly twelve months, so the stop is 31 December 2031 and the box is checked.

The length needs some care. Adding a plain number of days drifts on calendar periods: a full 2031 has 365 days, and the same count laid over 2032 stops on 30 December because of the leap day. So I first test whether the source covers whole months, by checking that DateFrom moved forward by the month difference lands exactly on the day after DateTo. If it does, I move by months; otherwise I keep the day count. Both ends count as part of the period here; I infer that from the names, and it should be checked against how intervals are compared elsewhere.

An old source is the other case. Suppose an interval from 5 to 18 March 2030 is copied on 10 April 2030. The day after its end is 19 March, already past, so the start becomes 10 April. The month difference is zero, so the fourteen days are kept and the stop is 23 April. Under the present code the same copy offers 10 April 2030 to 10 April 2031 with the stop switched off. I use only the date parts, so an end stored with a time of day does not shift the result.

An interval with no end has no following period, so the method returns at once and the defaults stand. I treat an end at or beyond DateTimePicker.MaximumDateTime the same way: such a value most likely means open-ended, and stepping one day past it could overflow or be refused by the date control. DateFrom is read without a null check, exactly as modify mode reads it.

A test should pin the copy of a full calendar year into a leap year, a day-counted period that has already expired, and a source without an end date, which must still give the unchecked box and the one-year default. It should also confirm that modify mode shows the stored dates. Because the start depends on DateTime.Today, the expected values have to be worked out relative to the day the test runs.

@@ -128,7 +128,7 @@
 
 
             // Defaults to a one-year period from now; WyswietlTable overwrites both dates from
-            // IntervalGroupRow in modify mode.
+            // IntervalGroupRow in modify mode, and in copy mode when the copied period has an end.
             dtStart.Value = DateTime.Now;
             dtStop.Value = DateTime.Now.AddYears(1);
             cbDataStop.Checked = false;
@@ -302,15 +302,14 @@
 
         /// <summary>
         /// Clears rows but keeps columns, so it can run again over the same columns; in modify mode
-        /// it also restores the period dates.
+        /// it also restores the period dates, and in copy mode it proposes the following period.
         /// </summary>
         private void WyswietlTable() {
             ((FarPoint.Win.Spread.FpSpread)this.fpDostepne).ActiveSheet.Rows.Clear();
             ((FarPoint.Win.Spread.FpSpread)this.fpDodane).ActiveSheet.Rows.Clear();
 
 
-            // Copy mode keeps the default dates and reads only the group's members from
-            // IntervalGroupRow.
+            // Modify mode shows the stored period; copy mode proposes the one that follows it.
             if (Tryb == miUserControl.TrybEnum.MODYFIKACJA) {
                 dtStart.Value = IntervalGroupRow.DateFrom;
                 // With no end date the stop box is cleared; otherwise the box stays checked from
@@ -319,6 +318,8 @@
                     cbDataStop.Checked = false;
                 else
                     dtStop.Value = IntervalGroupRow.DateTo;
+            } else if (Tryb == miUserControl.TrybEnum.KOPIOWANIE) {
+                ZaproponujOkresKopii();
             }
 
             switch (this.IdGroupType) {
@@ -382,6 +383,35 @@
             }
             // Focus starts on the available list so the keyboard works there at once.
             fpDostepne.Focus();
+        }
+
+        /// <summary>
+        /// Proposes the period that follows the copied one: it starts the day after DateTo, but not
+        /// before today, and has the same length. A copied period without an end leaves the default
+        /// dates in place.
+        /// </summary>
+        private void ZaproponujOkresKopii() {
+            // An end at the limit of the date control has no following day to propose.
+            if (IntervalGroupRow.IsDateToNull() || IntervalGroupRow.DateTo.Date >= DateTimePicker.MaximumDateTime.Date)
+                return;
+
+            DateTime staryStart = IntervalGroupRow.DateFrom.Date;
+            DateTime dzienPo = IntervalGroupRow.DateTo.Date.AddDays(1);
+            DateTime nowyStart = dzienPo > DateTime.Today ? dzienPo : DateTime.Today;
+
+            // A period of whole months is moved by months, so a full calendar year stays a full
+            // calendar year also across a leap day; any other period keeps its number of days.
+            int miesiace = (dzienPo.Year - staryStart.Year) * 12 + dzienPo.Month - staryStart.Month;
+            DateTime nowyStop;
+            if (miesiace > 0 && staryStart.AddMonths(miesiace) == dzienPo)
+                nowyStop = nowyStart.AddMonths(miesiace).AddDays(-1);
+            else
+                nowyStop = nowyStart.AddDays((dzienPo - staryStart).Days - 1);
+
+            dtStart.Value = nowyStart;
+            // The box is checked before the date is set, in the same order as in modify mode.
+            cbDataStop.Checked = true;
+            dtStop.Value = nowyStop;
         }
 
         /// <summary>
